When a style or brush the preview overlay depends on is missing from the resources, or is the wrong kind of object, building the window fails with an error that does not say which overlay part was being set up. A wrong-kind failure does not even give the key. Such failures should come as an InvalidOperationException naming the part, the key, the expected kind and where we looked or what was found, keeping any underlying error. A style that does not fit its element should be reported the same way, and a null entry should fail too instead of being applied silently. Valid resources must behave as they do now.

The overlay setup takes its styles and brushes by string key and casts whatever comes back. The corner handles cast to `Style`, the live state icon and detail cast to `Brush`, and the live state label does both. The compiler checks none of those keys or kinds, so a renamed entry or one of the wrong sort only shows up when the window is being built.

There are three ways this goes wrong, and each loses something different. If the key is absent everywhere, the last step is the indexer on `Application.Current.Resources`, and the exception is whatever the framework chooses to throw. It may or may not mention the key, and it cannot mention the element, because the lookup is never told who is asking.

If the key exists but holds the wrong kind of object, the lookup succeeds and the cast at the call site fails. An `InvalidCastException` talks about two types and knows nothing about resource keys. Take `LiveStateForeground` defined as a plain string in the application's resources: under the present lines the icon's setup stops with a complaint about casting a string to a brush, and the reader has to work back from the stack trace to the key.

The third case is the quiet one. A cast of null to `Style` or `Brush` succeeds, so a null entry is assigned as it stands. For a foreground that probably means a label or icon that does not draw, with no error at all. These keys are there to give the elements their look, so I treat null as a broken entry. That is a deliberate difference in behaviour, and the only one that turns a lookup which passes today into a failure.

The information a maintainer needs is split between two places: the call site knows the element and the expected type, while the lookup knows the key and the search order. The natural fix is a typed lookup that receives both. I add `FindLayoutResource<T>`, which takes the key and a short phrase for the part being set up, and which does the type check itself so that the casts at the call sites disappear.

With the same string entry, the new lines give: The live state icon needs the Brush resource "LiveStateForeground", but the application's resources hold String under that key. If the key is absent and the window has ordinary root content, the message says instead that the resource could not be read, and that the root content's resources were searched first, then the application's. With a real brush under the key, the pattern match succeeds and that same object is returned.

I keep the untyped `FindLayoutResource(string)` with its signature and its way of searching. The class is partial, so another part of it may call that method, and that still has to be checked before anyone thinks of narrowing it. The typed version calls it, so there is still one search order and one place that defines it. Anyone using the untyped form directly keeps getting the framework's own exception, which the comment I put beside the indexer makes clear.

An obvious alternative is to replace the application indexer with a `TryGetValue` and throw on false. I prefer not to. The indexer is what decides today whether a key resolves, and I am not certain that a containment check agrees with it for every merged or system-provided resource. Leaving the indexer in charge and wrapping its failure means that no non-null resource of the right kind that resolves now can stop resolving because of this work.

That leaves the question of what to catch. The framework's exception type for a missing key is not something I want to depend on, since it crosses the WinRT boundary, so the typed lookup catches `Exception` around that single call. It swallows nothing: it always throws again, with the original as the inner exception. The wording says the resource could not be read, not that it is absent, because a broad catch cannot promise the narrower claim.

The search order holds a trap that deserves its own sentence in the message. The fall-through comment says the application's resources are used when `Content` is not a `FrameworkElement`. If a setup method runs before the window has its content, a key that lives only in the root's resources looks missing although it is plainly defined. `DescribeLayoutResourceSearch` therefore distinguishes the two situations and says that only the application's resources were searched, with null or the actual content type as the reason.

Styles have one more way to fail. A `Style` can be found, have the right type, and still have a `TargetType` that does not fit the element. The framework probably rejects that at the assignment, again without our key. `ApplyLayoutStyle` covers it for the handle and the label by wrapping the assignment and reporting both the style's target and the element's type. I considered comparing the types up front, but that would mean restating the framework's rule and risking a refusal where it is lenient today. Reacting to its refusal is safer.

Both helpers that build text run only on the failing path, and a lookup that succeeds builds just the opening phrase in `need`, so a normal start does no extra searching. The origin of a wrong entry is worked out afterwards with `ContainsKey` on the root's resources. That repeats a small part of the search, but it spares the untyped method an extra output that only error text would use. The order of work at each site also stays put: the handle gets its style before its pointer handlers, and the label its style before its foreground.

For the handles I use the one phrase "corner handle". All of them go through `InitializeHandle` with the same key, so a bad `HandleStyle` stops at the first one, and telling the corners apart would add nothing to the repair. The header comment describes how resources are looked up, so it should also say what happens when that fails. `InvalidOperationException` and `Exception` need the `System` namespace, which I import explicitly.

A test, if the window can be built in a UI test host, should pin the content of the messages and not their full wording: key, expected kind and part for an absent `LiveStateForeground`; the same plus the actual type for a string; the word null for a null entry; and an inner exception whenever the framework raised one. It should also check that an entry in the root's resources still wins over one with the same key in the application's, and that a valid brush arrives as the same object.

@@ -3,8 +3,10 @@
  * in a field, then may apply styles or brushes from a resource lookup, bind properties one-way to
  * the view model, or attach pointer and key handlers. The three corner handles share one setup
  * routine, so they get the same style and handlers. Resources are looked up in the root content's
- * resources first, then the application's.
+ * resources first, then the application's. A style or brush that is missing, null or of the wrong
+ * kind stops the setup with an InvalidOperationException that names the element and the key.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -43,7 +45,7 @@
 		/// </summary>
 		private void InitializeHandle(Border handle)
 		{
-			handle.Style = (Style)FindLayoutResource("HandleStyle");
+			ApplyLayoutStyle(handle, "HandleStyle", "corner handle");
 			handle.PointerPressed += Handle_PointerPressed;
 			handle.PointerMoved += Handle_PointerMoved;
 			handle.PointerReleased += Handle_PointerReleased;
@@ -99,19 +101,19 @@
 
 		private void InitializeLiveStateIcon(FontIcon icon)
 		{
-			icon.Foreground = (Brush)FindLayoutResource("LiveStateForeground");
+			icon.Foreground = FindLayoutResource<Brush>("LiveStateForeground", "live state icon");
 		}
 
 		private void InitializeLiveStateLabel(TextBlock label)
 		{
-			label.Style = (Style)FindLayoutResource("StateLabelStyle");
-			label.Foreground = (Brush)FindLayoutResource("LiveStateForeground");
+			ApplyLayoutStyle(label, "StateLabelStyle", "live state label");
+			label.Foreground = FindLayoutResource<Brush>("LiveStateForeground", "live state label");
 		}
 
 		private void InitializeLiveStateDetail(TextBlock detail)
 		{
 			BindingOperations.SetBinding(detail, TextBlock.TextProperty, CreateViewModelBinding("IndicatorDetail"));
-			detail.Foreground = (Brush)FindLayoutResource("LiveStateForeground");
+			detail.Foreground = FindLayoutResource<Brush>("LiveStateForeground", "live state detail");
 		}
 
 		private Binding CreateViewModelBinding(string path)
@@ -127,6 +129,70 @@
 			};
 		}
 
+		/// <summary>
+		/// Applies a style resource to an element. A style whose TargetType does not fit is only
+		/// refused on assignment, so that failure gets the same context as a failed lookup.
+		/// </summary>
+		private void ApplyLayoutStyle(FrameworkElement element, string key, string elementName)
+		{
+			var style = FindLayoutResource<Style>(key, elementName);
+			try
+			{
+				element.Style = style;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The {elementName} cannot use the Style resource \"{key}\": the style targets " +
+					$"{style.TargetType?.Name ?? "no type"}, the element is {DescribeResourceType(element)}.",
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Finds a resource of a known kind for the named element. If it is missing, null or not a
+		/// T, the exception carries enough to find the faulty entry from the message alone.
+		/// </summary>
+		private T FindLayoutResource<T>(string key, string elementName) where T : class
+		{
+			var need = $"The {elementName} needs the {typeof(T).Name} resource \"{key}\"";
+			object value;
+			try
+			{
+				value = FindLayoutResource(key);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"{need}, but it could not be read. {DescribeLayoutResourceSearch()}", ex);
+			}
+			if (value is T resource)
+			{
+				return resource;
+			}
+			var place = Content is FrameworkElement root && root.Resources.ContainsKey(key)
+				? "the root content's resources"
+				: "the application's resources";
+			throw new InvalidOperationException(
+				$"{need}, but {place} hold {DescribeResourceType(value)} under that key.");
+		}
+
+		private string DescribeLayoutResourceSearch()
+		{
+			if (Content is FrameworkElement)
+			{
+				return "The root content's resources were searched first, then the application's.";
+			}
+			// A key that lives only in the root's resources looks missing in this case.
+			return "Only the application's resources were searched, because the window's Content is " +
+				$"{DescribeResourceType(Content)}, not a FrameworkElement.";
+		}
+
+		private static string DescribeResourceType(object value)
+		{
+			return value?.GetType().Name ?? "null";
+		}
+
 		private object FindLayoutResource(string key)
 		{
 			// Falls through to the application resources when Content is not a FrameworkElement or
@@ -135,6 +201,8 @@
 			{
 				return value;
 			}
+			// The indexer throws the framework's own exception when the key is missing here too.
+			// FindLayoutResource<T> wraps it with the element and the key.
 			return Application.Current.Resources[key];
 		}
     }
